EditorStarterFacade states the same failure rules more than once. Both starter behaviors repeat the sequence that loads the DLC, rejects one that cannot be loaded, and rejects one that lacks the required interface, with identical message texts. OpenCompareEditor likewise has two separate guards that return the same failure result. A correction to any of these rules can easily reach one copy and miss the other.

Please state each rule once. This is a pure cleanup: the starters that get opened, the results, the exception type and the message texts must all stay as they are.

The duplication sits mainly in the switch over the starter meta's behavior. The EditorStarter case and the CommandTarget case both call workingContext.DlcManager.Load with the meta's ServiceId and false. Both throw an EditorStarterException if the result is null, cast the DLC with as, and throw a second EditorStarterException if the cast gives null. The only real difference in that sequence is the interface: IEditorStarter in one case, ICommandTarget in the other.

The cost lies in maintenance, since both copies behave correctly today. The two format strings, "The editor starter Dlc {0} cannot be loaded." and "The editor starter Dlc {0} does not implement the mandatory interface {1}.", each exist twice. Someone who rewords one, or changes how the DLC is loaded, has to remember the other. The copies already differ in small ways: one writes typeof with a space before the parenthesis, and only one carries the comment explaining why a failed load becomes an exception.

Because the interface is the only thing that varies, a private generic method fits well. I call it LoadStarterDlc, with a type parameter TDlc constrained to class so that the as cast is legal. It returns the DLC already typed, or throws. Each case then shrinks to one call with its own interface, and the CommandTarget case keeps its commandTarget local, so the line that builds CommandTargetEditorStarterAdapter needs no change.

I considered sharing only the load and the null check, and leaving the casts in the cases. That would remove half of the repetition but keep two copies of the interface message, which is the longer of the two texts. I also considered loading the DLC once before the switch. That would call Load even for a behavior that neither case handles, where today nothing is loaded and the method returns null. Loading inside each case preserves that.

The method takes the whole IEditorStarterMeta instead of just the service id. The id is needed for the load and for both messages, and passing the meta means the signature does not have to commit to the id's type. The method can be static, because it uses only its two parameters and no field of the facade.

An example shows that the failures stay the same. Suppose a meta with behavior CommandTarget has a ServiceId that prints as Foo, and Load returns null. The present lines throw an EditorStarterException with the text "The editor starter Dlc Foo cannot be loaded." With the new lines, LoadStarterDlc<ICommandTarget> reaches the same null check and throws the same exception type with the same text. If Load returns an object that is not an ICommandTarget, the second message is thrown, and typeof(TDlc) is then ICommandTarget, so the {1} part formats exactly as it does now. For the EditorStarter behavior it formats as IEditorStarter in the same way.

The other repetition is in OpenCompareEditor. One guard compares sourceBlockType with targetBlockType, a second compares sourceBlockLanguage with targetBlockLanguage, and both return OpenCompareEditorResult.Failure(). Together they express one rule, which the comment above them already states as a single sentence: a compare is attempted only when type and language both match. I join the two conditions with ||, so there is one guard and one failure return.

That leaves every outcome alone. With equal types and different languages, the present code passes the first guard and fails in the second; the joined condition is true through its right-hand side and returns the same failure. With different types, the left-hand side already decides, as the first guard does now. Two objects that both resolve to Unknown for type and language make both comparisons false, so they still go on to the starter search. The comment describes that case but speaks of "these checks", so its wording has to become singular.

Outside these places nothing has to follow. The facade is constructed with a meta provider and a command processor, and neither the constructor nor a public signature changes. The one visible trace is an extra frame in the stack of a thrown EditorStarterException, which no caller should depend on. The two ReSharper suppressions disappear together with the concrete casts they annotated. I expect the cast to a type parameter not to need one, although that is worth a glance in the IDE.

Tests should pin down the four failure paths: a null DLC and a DLC with the wrong interface, each for both behaviors, checking the exception type and the full message. A successful load for each behavior belongs there too, with the EditorStarter case returning the loaded object itself and the CommandTarget case returning an adapter. For the compare guard, three inputs are enough: a type mismatch, a language mismatch and a full match. Only the last one should reach the starters.

@@ -62,14 +62,9 @@
             GetBlockTypeAndLanguage(context.TargetCoreObject, out targetBlockType, out targetBlockLanguage);
 
             // A compare is only attempted when both objects resolve to the same block type and
-            // language. Two objects of unrecognised kinds both yield Unknown and pass these
-            // checks.
-            if (sourceBlockType != targetBlockType)
-            {
-                return OpenCompareEditorResult.Failure();
-            }
-
-            if (sourceBlockLanguage != targetBlockLanguage)
+            // language. Two objects of unrecognised kinds both yield Unknown and pass this
+            // check.
+            if (sourceBlockType != targetBlockType || sourceBlockLanguage != targetBlockLanguage)
             {
                 return OpenCompareEditorResult.Failure();
             }
@@ -138,38 +133,12 @@
             {
                 case EditorStarterBehavior.EditorStarter:
                 {
-                    var dlc = workingContext.DlcManager.Load(editorStarterMeta.ServiceId, false);
-                    // A DLC that cannot be loaded is reported as an EditorStarterException naming
-                    // the service id, rather than being returned as null.
-                    if (dlc == null)
-                    {
-                        string errorMessage = string.Format("The editor starter Dlc {0} cannot be loaded.", editorStarterMeta.ServiceId);
-                        throw new EditorStarterException(errorMessage);
-                    }
-                    // ReSharper disable once SuspiciousTypeConversion.Global
-                    editorStarter = dlc as IEditorStarter;
-                    if (editorStarter == null)
-                    {
-                        string errorMessage = string.Format("The editor starter Dlc {0} does not implement the mandatory interface {1}.", editorStarterMeta.ServiceId, typeof (IEditorStarter));
-                        throw new EditorStarterException(errorMessage);
-                    }  
+                    editorStarter = LoadStarterDlc<IEditorStarter>(workingContext, editorStarterMeta);
                 } 
                 break;
                 case EditorStarterBehavior.CommandTarget:
                 {
-                    var dlc = workingContext.DlcManager.Load(editorStarterMeta.ServiceId, false);
-                    if (dlc == null)
-                    {
-                        string errorMessage = string.Format("The editor starter Dlc {0} cannot be loaded.", editorStarterMeta.ServiceId);
-                        throw new EditorStarterException(errorMessage);
-                    }
-                    // ReSharper disable once SuspiciousTypeConversion.Global
-                    var commandTarget = dlc as ICommandTarget;
-                    if (commandTarget == null)
-                    {
-                        string errorMessage = string.Format("The editor starter Dlc {0} does not implement the mandatory interface {1}.", editorStarterMeta.ServiceId, typeof(ICommandTarget));
-                        throw new EditorStarterException(errorMessage);
-                    }
+                    var commandTarget = LoadStarterDlc<ICommandTarget>(workingContext, editorStarterMeta);
                     // The adapter lets a plain command target take part in the same priority loop
                     // as a native editor starter.
                     editorStarter = new CommandTargetEditorStarterAdapter(m_CommandProcessor, commandTarget);
@@ -180,6 +149,30 @@
         }
 
         /// <summary>
+        /// Loads the DLC named by the meta and returns it as the interface its behavior requires.
+        /// A DLC that cannot be loaded or lacks that interface is reported as an
+        /// EditorStarterException naming the service id, rather than being returned as null.
+        /// </summary>
+        private static TDlc LoadStarterDlc<TDlc>(IWorkingContext workingContext, IEditorStarterMeta editorStarterMeta)
+            where TDlc : class
+        {
+            var dlc = workingContext.DlcManager.Load(editorStarterMeta.ServiceId, false);
+            if (dlc == null)
+            {
+                string errorMessage = string.Format("The editor starter Dlc {0} cannot be loaded.", editorStarterMeta.ServiceId);
+                throw new EditorStarterException(errorMessage);
+            }
+
+            var starterDlc = dlc as TDlc;
+            if (starterDlc == null)
+            {
+                string errorMessage = string.Format("The editor starter Dlc {0} does not implement the mandatory interface {1}.", editorStarterMeta.ServiceId, typeof(TDlc));
+                throw new EditorStarterException(errorMessage);
+            }
+            return starterDlc;
+        }
+
+        /// <summary>
         /// Both fields are set once in the constructor without null checks. The meta provider
         /// supplies the candidate starters, and the command processor is handed to every adapter.
         /// </summary>
